Generating a template report fails outright when the chosen sort column has a comma in its name, such as a query alias "City, State", although that column is in the result. Such a report should come out sorted by that column, with its heading unchanged and other sorts unaffected.

The report loads the query's rows, checks whether the result contains a column with the requested name and, if so, builds a DataView whose sort expression is that name in square brackets. The brackets help with spaces, but a DataView splits its sort expression at every comma before it looks at brackets. A column called "City, State" therefore passes the Contains check and then breaks the line below it. The template's query decides the column names, so an alias like this is legitimate, and the program passes the sort chosen on a form straight into GenerateReport.

With columns "City, State" and "Balance" and the sort "City, State", the present expression is "[City, State]". It is read as two pieces, "[City" and "State]", the first piece has no closing bracket, and the DataView constructor throws, so no report is made. With the change, the column carries a plain generated name while the view sorts, so rows holding "York" and "Akron" come out as "Akron", "York", and the copied column is called "City, State" again. Sorting by "Balance" with 30 and 10 gives 10 and 30 both before and after.

I know of no escape for a comma in this expression, so adding more quoting does not help. Ordering the rows with LINQ is the other obvious route, but it brings its own rules for string comparison and for DBNull, which could reorder reports that work today. Keeping the DataView and only changing the name it sees preserves its ordering. I use the same path for every sorted column rather than testing for a comma, so there is one behaviour to reason about. The generated name contains a fresh GUID, so it does not clash with a real column in practice.

The heading must come from the column itself and not from the sort argument, because the lookup ignores case: sorting by "balance" must still leave "Balance" in the result. The loaded table keeps the temporary name, which is harmless because the sorted copy replaces it immediately. Null, empty and unknown names still skip sorting. A test should pin the row order and the column names and positions for a name with a comma, for one with a space, and for one given in different case.

@@ -150,12 +150,11 @@
                 // the connection on its own.
                 DataTable dataTable = new DataTable();
                 adapter.Fill(dataTable);
-                // Sorting happens only when sort names a column of the result; a DataView then
-                // orders the rows ascending and ToTable copies them in that order. The brackets
-                // keep a column name with spaces valid in the sort expression. A null, empty or
+                // Sorting happens only when sort names a column of the result; SortByColumn then
+                // orders the rows ascending, also for names with spaces or commas. A null, empty or
                 // unknown name leaves the query's own order.
                 if (dataTable.Columns.Contains(sort ?? ""))
-                    dataTable = new DataView(dataTable, "", $"[{sort}]", DataViewRowState.CurrentRows).ToTable();
+                    dataTable = SortByColumn(dataTable, sort);
 
                 // Flatten the table explicitly to the universal schema
                 List<ReportTemplate.UniversalRow> records = FlattenTable(dataTable);
@@ -211,6 +210,20 @@
             return result;
         }
 
+        // Returns a copy ordered ascending by one column; the passed table keeps the temporary name
+        private static DataTable SortByColumn(DataTable table, string columnName)
+        {
+            DataColumn column = table.Columns[columnName];
+            string originalName = column.ColumnName;
+            // A DataView splits its sort expression at every comma, even inside brackets, so the
+            // column goes by a plain name during the sort and gets its own name back in the copy.
+            string sortName = "Sort" + Guid.NewGuid().ToString("N");
+            column.ColumnName = sortName;
+            DataTable sorted = new DataView(table, "", sortName, DataViewRowState.CurrentRows).ToTable();
+            sorted.Columns[sortName].ColumnName = originalName;
+            return sorted;
+        }
+
         // Generates an Open Balance Report from a list of Customers
         public void GenerateOpenBalanceReport(List<Customer> customers, string sort)
         {
